The package name used for types without a namespace is stored exactly as typed, and nothing checks it against Java's naming rules. Names like "my app", "com..foo" or "org.int" go into output as package declarations that will not compile. LowercasePackageNames is also stored beside that name but never applied to it, so every consumer has to combine the two itself. The options should be able to say whether a candidate name is a legal Java package name, and why not, and give back the name as output will use it. The stored value and its key must not change.

Today the options class has ten boolean settings and one string setting, PackageNameIfNoNamespace. Each is a private key constant plus a getter and setter that go straight to TorbeLio. The string setting is documented as stored "as given, with no trimming or change of case". That is the only point where free text from the user enters the Java output settings, and it carries no knowledge of what Java accepts as a package name.

The weakness follows from that. A Java package name is one or more identifiers separated by single dots. Each identifier starts with a letter, '_' or '$'. None may be a reserved word. Nothing in this class enforces any of that, and nothing offers a way to check it. The converter probably emits the value into a package declaration and perhaps also into folder paths, since BaseOutputFolderStructureOnPackageStructure exists. So a bad value shows up late, as Java that does not compile or as an odd folder tree.

The second gap is LowercasePackageNames. Its comment says it is stored independently of PackageNameIfNoNamespace, "whose value is not altered here". That is accurate, but it also means no code here pairs the two. Any code that wants the name as it should appear in output has to read both settings and apply the rule itself. That rule belongs next to the settings it combines.

I will add two things. The first is a validation method, IsValidPackageName(string, out string reason), for an options dialog to call on a candidate before storing it. It returns true or false and gives a readable reason for the first problem it finds. The second is a read-only property, EffectivePackageNameIfNoNamespace, that returns the stored name trimmed and lowercased when LowercasePackageNames is true. Neither touches TorbeLio's stored value, so saved settings, the key string and the existing getter and setter all stay as they are.

The code suggests another route: make the PackageNameIfNoNamespace setter validate and throw, or normalise before storing. I am rejecting both. Throwing from the setter changes what callers that assign today get back, and a settings load that passes an old saved value could start failing. Normalising on write would rewrite what the user typed and would freeze the lowercase rule at save time, so toggling LowercasePackageNames later would have no effect. Deriving on read keeps the two settings independent, as their comments promise, and still gives one place for the combined answer.

Validation splits the text on '.' and checks each segment in order. An empty segment fails with its 1-based position. That covers a leading dot, a trailing dot and "com..foo". A segment whose first character is not a letter, '_' or '$' fails. So does any later character that is not a letter, digit, '_' or '$'. Last, a segment found in the reserved-word set fails. The set holds the Java keywords, including "_" and the reserved-but-unused "const" and "goto", plus the literals true, false and null, which cannot be identifiers either. The set uses StringComparer.Ordinal because Java is case-sensitive: "Int" is a legal identifier and "int" is not. The set needs HashSet, so System.Collections.Generic joins the imports.

Two inputs get special handling. The empty string is accepted with an empty reason, because it is the getter's default and plausibly means "use the unnamed package". Null is rejected with its own reason, since the setter could have been handed null and Split would otherwise throw. The effective property also treats a null stored value as empty before trimming for the same reason.

The character classes use char.IsLetter and char.IsLetterOrDigit. These accept Unicode letters and digits, as Java does. They are slightly stricter than Java, which also allows other currency symbols and connector punctuation in identifiers. I accept that: rejecting a rare legal name is far less harmful than letting an illegal one through, and the reason text says which character was refused.

Some examples with their values. With "Com.Example" stored and LowercasePackageNames at its default of true, the present getter returns "Com.Example" and nothing here lowercases it. EffectivePackageNameIfNoNamespace returns "com.example", and IsValidPackageName("Com.Example") returns true with an empty reason. With "my app" stored, the present code accepts and returns it unchanged. The new check returns false with the reason "The segment 'my app' contains the character ' ', which is not allowed." With "com.example." it returns false, reporting an empty segment at position 3, because Split yields "com", "example" and "".

Lowercasing can turn a legal name into an illegal one. "Int" passes validation, but with LowercasePackageNames on, the effective name is "int", a reserved word. Callers that care should validate the effective name as well as the raw one. I will keep the two operations separate rather than folding validation into the property, so the property never throws and always returns a string.

Several comments must change to stay true. The header says "Each property is a private key constant plus a getter and setter". That stops holding once a derived read-only property exists, so it will say each stored setting instead. It will also mention the new helpers and that they store nothing. The LowercasePackageNames summary will say where the flag is now applied, while stating that the stored name is still not altered. The PackageNameIfNoNamespace summary will point to the check and the derived form and keep its statement that the setter stores the value as given.

Tests should pin down the following. "" is valid. Null is invalid. "com.example" and "a.b$c._d" are valid. "com..foo", ".com", "com." and "1abc" are invalid for the stated reasons. "org.int" and "x.null" are rejected as reserved, while "org.Int" is accepted. "_" alone is rejected. For the effective property, with LowercasePackageNames false, "  Com.Example " should come back as "Com.Example", and with it true, as "com.example". Setting and getting PackageNameIfNoNamespace should still round-trip the exact text, spaces included.

@@ -1,11 +1,15 @@
 /*
- * Holds Java output settings as static properties. Each property is a private key constant plus a
- * getter and setter that pass that key to TorbeLio. Ten are booleans and one, under the key
+ * Holds Java output settings as static properties. Each stored setting is a private key constant
+ * plus a getter and setter that pass that key to TorbeLio. Ten are booleans and one, under the key
  * package_name_if_no_namespace, is a string. Nothing is cached, so each getter asks TorbeLio
  * again. The key strings are the names values are saved under, so changing one detaches a value
  * already saved.
+ *
+ * The package name used for namespace-less types can be checked against Java's naming rules and
+ * read back in the form the output uses; these helpers derive values and store nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +19,25 @@
 {
     internal static class JavaOutputOptions
     {
+        #region Java naming rules
+
+        /// <summary>
+        /// Words Java reserves, which therefore cannot be a package name segment. The literals
+        /// true, false and null are not keywords but are equally forbidden as identifiers.
+        /// </summary>
+        private static readonly HashSet<string> JavaReservedWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "abstract", "assert", "boolean", "break", "byte", "case", "catch", "char", "class",
+            "const", "continue", "default", "do", "double", "else", "enum", "extends", "final",
+            "finally", "float", "for", "goto", "if", "implements", "import", "instanceof", "int",
+            "interface", "long", "native", "new", "package", "private", "protected", "public",
+            "return", "short", "static", "strictfp", "super", "switch", "synchronized", "this",
+            "throw", "throws", "transient", "try", "void", "volatile", "while", "_",
+            "true", "false", "null"
+        };
+
+        #endregion
+
         #region Boolean properties
 
         /// <summary>
@@ -97,7 +120,8 @@
 
         /// <summary>
         /// The getter passes true. This setting is stored independently of
-        /// PackageNameIfNoNamespace, whose value is not altered here.
+        /// PackageNameIfNoNamespace, whose stored value is not altered here; it is applied only when
+        /// EffectivePackageNameIfNoNamespace is read.
         /// </summary>
         private const string LowercasePackageNamesKey = "lowercase_package_names";
         public static bool LowercasePackageNames
@@ -112,7 +136,8 @@
 
         /// <summary>
         /// The getter passes an empty string as the second argument. The setter stores the value as
-        /// given, with no trimming or change of case.
+        /// given, with no trimming or change of case. Use IsValidPackageName to check a candidate
+        /// and EffectivePackageNameIfNoNamespace for the form written to output.
         /// </summary>
         private const string PackageNameIfNoNamespaceKey = "package_name_if_no_namespace";
         public static string PackageNameIfNoNamespace
@@ -122,5 +147,85 @@
         }
 
         #endregion
+
+        #region Package name helpers
+
+        /// <summary>
+        /// The package name to use for types that have no namespace: PackageNameIfNoNamespace with
+        /// surrounding whitespace removed, lowercased when LowercasePackageNames is true. The stored
+        /// value itself is not changed.
+        /// </summary>
+        public static string EffectivePackageNameIfNoNamespace
+        {
+            get
+            {
+                string packageName = (PackageNameIfNoNamespace ?? "").Trim();
+                return LowercasePackageNames ? packageName.ToLowerInvariant() : packageName;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the text is a legal Java package name: segments separated by single dots,
+        /// each starting with a letter, '_' or '$', continuing with letters, digits, '_' or '$', and
+        /// none a reserved word. An empty string is accepted as the unnamed package. On failure,
+        /// reason describes the first problem found; on success it is empty.
+        /// </summary>
+        public static bool IsValidPackageName(string packageName, out string reason)
+        {
+            if (packageName == null)
+            {
+                reason = "No package name was given.";
+                return false;
+            }
+            if (packageName.Length == 0)
+            {
+                reason = "";
+                return true;
+            }
+
+            string[] segments = packageName.Split('.');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+                if (segment.Length == 0)
+                {
+                    reason = "The package name has an empty segment at position " + (i + 1) + ".";
+                    return false;
+                }
+                if (!IsJavaIdentifierStart(segment[0]))
+                {
+                    reason = "The segment '" + segment + "' does not start with a letter, '_' or '$'.";
+                    return false;
+                }
+                for (int j = 1; j < segment.Length; j++)
+                {
+                    if (!IsJavaIdentifierPart(segment[j]))
+                    {
+                        reason = "The segment '" + segment + "' contains the character '" + segment[j] + "', which is not allowed.";
+                        return false;
+                    }
+                }
+                if (JavaReservedWords.Contains(segment))
+                {
+                    reason = "The segment '" + segment + "' is a reserved word in Java.";
+                    return false;
+                }
+            }
+
+            reason = "";
+            return true;
+        }
+
+        private static bool IsJavaIdentifierStart(char c)
+        {
+            return char.IsLetter(c) || c == '_' || c == '$';
+        }
+
+        private static bool IsJavaIdentifierPart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+        }
+
+        #endregion
     }
 }
